The display case sequence breaks badly when part of its scene setup is missing. Without a close-up camera, a tagged main camera, a fade effect or the player's note progress, a step stops on a bare exception, and the closing step may never release the pause or switch itself off. A language without its own note dims the screen and shows nothing.

The sequence should carry on with whatever is available, always finish, and show the default note for an unknown language. Each problem should be logged once per run, naming the display case and what is missing. Complete scenes must behave as they do now.

The sequence has four steps: switch cameras, dim and show a note, undim and hide it, then restore everything. Each step assumes that every object it touches exists. When one does not, the exception ends the method at that point, and whatever stands below it in the same method is skipped. That matters most in InteractionEnd, because the call that releases the pause comes after both camera calls, and the line that disables the component comes last of all.

Take a display case whose theCamera field is left empty in the inspector. In Interaction01 the lookup finds the main camera, then theCamera.SetActive(true) throws, so start stays false. In InteractionEnd the main camera is set active without trouble, theCamera.SetActive(false) throws, and pauze.pauzeOff() is never reached. The player probably stays paused for good, over a close-up view that is merely cosmetic. With the new lines, the first step logs that theCamera is not assigned and leaves the view alone, and the last step passes over the missing camera, releases the pause and disables the component.

The opposite case is a missing main camera. Today Interaction01 overwrites the public mainCamera field with whatever FindWithTag returns, so even a camera assigned in the inspector is lost when the lookup gives null. The close-up camera is already on by then, and the next line throws. I keep the assigned camera when the lookup finds nothing, and I check both cameras before switching either of them. That way the view is never left half switched. The existing comment explains why the lookup happens at this moment, which still holds, so I only extend it with the fallback.

I set start only after a successful switch. The present lines also leave it false when a camera is missing, so a later pass tries again, and a camera that turns up a moment later can still be used. Marking the step as done after a failure would be simpler, but it would give up that second chance for no real gain.

The end of the sequence has a second trap. If the player object has no NoteProgress, SetNote cannot be called, and the exception comes after pauzeOff but before this.enabled = false. The component then stays enabled, and as long as the step is repeated it keeps calling pauzeOff, which probably defeats any attempt to pause the game. The new code looks the component up first, records the note if it can, logs an error if it cannot, and disables itself in both cases. Losing the progress entry is a real fault, so it deserves an error and not silence, but it should not hold the rest of the game.

The fade effect is the first thing both note steps touch. If no active object carries the FadeEffect tag, or it has no Animator, the note itself is never shown, although the dimming is only decoration behind it. I move that lookup into one small method, SetDimmed, used with true and false. It reports a missing animator and returns, so the note text still opens and closes. When the animator is there, it receives the same Dimmed value as before.

The language case fails without any exception. The chain in Interaction02 begins at 0 with noteText and ends at 3 with noteTextJapanese, and nothing follows. With settings.language equal to 4, the present code dims the screen and shows no text at all, and nothing explains why. Under the new lines the same value logs that there is no note for language 4 and shows noteText. Interaction03 needs the matching branch, since otherwise the fallback note would open and never be hidden. For a value of 0 or 3 the branches are the same as today.

I considered wrapping the steps in try and catch. That would keep the closing step alive, but it would report only the generic exception text, and it could also swallow faults raised inside pauzeOff or SetNote that have nothing to do with scene setup. Checking the specific objects gives a message that says what to fix in the scene, and lets unexpected failures elsewhere surface as they do now.

The steps are probably repeated on every frame while their line of text is up, so a plain Debug.LogError would flood the console. ReportProblem therefore remembers the messages it has logged in a HashSet and writes each one once. A single flag would not do, because a missing fade effect and an unsupported language can occur in the same step, and the second would be hidden by the first. The set is cleared when the sequence ends, so a later visit to the case reports its problems afresh.

Each message starts with the name of the object and passes the component as the log context, so that selecting the entry in the editor leads to the right display case. This helps when a scene holds several of them. The set needs System.Collections.Generic, which is the only new import.

From the outside little changes. The interaction code starts the sequence by setting enabled to true on the component it hits, and that keeps working, including for a second visit, since the component still turns itself off at the end. The public fields keep their names and types, so values assigned in scenes survive. I leave an empty noteText alone: the default note is the last resort, and the engine's own exception for an unassigned field is already specific.

A test should run the closing step with theCamera empty and check that the pause is released and the component is disabled, then do the same for a player without NoteProgress. Another should set the language to 4, check that noteText becomes active in the second step and inactive in the third, and that repeating the second step logs the problem only once. A last one should use a complete setup and confirm that the cameras swap and swap back with no errors logged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,6 +15,8 @@
 	private PauzeGame pauze;
 	private bool start = false;
 	private Settings settings;
+	// Problems already logged in this run, since the steps repeat while their line is shown.
+	private HashSet<string> reportedProblems = new HashSet<string> ();
 
 	// Use this for initialization
 	void Awake () 
@@ -50,17 +53,33 @@
 		{
 			// Looked up here while the main camera is still active, since FindWithTag does not
 			// return inactive objects. InteractionEnd relies on this cached reference after the
-			// camera has been turned off.
-			mainCamera = GameObject.FindWithTag ("MainCamera");
-			theCamera.SetActive(true);
-			mainCamera.SetActive(false);
-			start = true;
+			// camera has been turned off. A camera assigned earlier is kept if none is found.
+			GameObject activeCamera = GameObject.FindWithTag ("MainCamera");
+			if(activeCamera != null)
+			{
+				mainCamera = activeCamera;
+			}
+
+			if(theCamera == null)
+			{
+				ReportProblem ("theCamera is not assigned, keeping the current view.");
+			}
+			else if(mainCamera == null)
+			{
+				ReportProblem ("no active object is tagged MainCamera, keeping the current view.");
+			}
+			else
+			{
+				theCamera.SetActive(true);
+				mainCamera.SetActive(false);
+				start = true;
+			}
 		}
 	}
 
 	private void Interaction02()
 	{
-		GameObject.FindWithTag ("FadeEffect").GetComponent<Animator> ().SetBool ("Dimmed", true);
+		SetDimmed (true);
 		if(settings.language == 0)
 		{
 			noteText.SetActive(true);
@@ -77,11 +96,16 @@
 		{
 			noteTextJapanese.SetActive(true);
 		}
+		else
+		{
+			ReportProblem ("there is no note for language " + settings.language + ", showing noteText instead.");
+			noteText.SetActive(true);
+		}
 	}
 	
 	private void Interaction03()
 	{
-		GameObject.FindWithTag ("FadeEffect").GetComponent<Animator> ().SetBool ("Dimmed", false);
+		SetDimmed (false);
 		if(settings.language == 0)
 		{
 			noteText.SetActive(false);
@@ -98,15 +122,56 @@
 		{
 			noteTextJapanese.SetActive(false);
 		}
+		else
+		{
+			noteText.SetActive(false);
+		}
 	}
 
 	private void InteractionEnd()
 	{
 		start = false;
-		mainCamera.SetActive(true);
-		theCamera.SetActive(false);
+		if(mainCamera != null)
+		{
+			mainCamera.SetActive(true);
+		}
+		if(theCamera != null)
+		{
+			theCamera.SetActive(false);
+		}
 		pauze.pauzeOff();
-		GameObject.FindWithTag ("Player").GetComponent<NoteProgress> ().SetNote ();
+
+		GameObject player = GameObject.FindWithTag ("Player");
+		NoteProgress progress = player != null ? player.GetComponent<NoteProgress> () : null;
+		if(progress != null)
+		{
+			progress.SetNote ();
+		}
+		else
+		{
+			ReportProblem ("no NoteProgress found on the Player, the note is not recorded.");
+		}
+		reportedProblems.Clear ();
 		this.enabled = false;
 	}
+
+	private void SetDimmed(bool dimmed)
+	{
+		GameObject fade = GameObject.FindWithTag ("FadeEffect");
+		Animator animator = fade != null ? fade.GetComponent<Animator> () : null;
+		if(animator == null)
+		{
+			ReportProblem ("no active object tagged FadeEffect with an Animator, skipping the dimming.");
+			return;
+		}
+		animator.SetBool ("Dimmed", dimmed);
+	}
+
+	private void ReportProblem(string problem)
+	{
+		if(reportedProblems.Add (problem))
+		{
+			Debug.LogError ("Display case '" + name + "': " + problem, this);
+		}
+	}
 }
